Claiming the retention chest can pay out fewer than the advertised 75 coins. The coins are paid one per short wait while a fixed 3-second timer runs alongside, and the window is then deactivated. On a slow device the coin loop is still running when that happens and the remaining coins are silently dropped. The same loss happens if the sequence is interrupted or the app closes mid-payout, even though the next gift time has already been stored. Every claim should deliver the full gift. Coins that could not be paid should be delivered the next time the gift window opens.

Today a claim starts GiftGiverCotroller. After starting the chest animation it starts coinsGiver(75) and, in parallel, waits a flat 3 seconds before it calls gameObject.SetActive(false). coinsGiver pays one coin and then yields WaitForSeconds(0.01f), so each coin costs at least one frame whatever the requested wait is. The payout length therefore scales with frame time rather than with the 0.01 in the code. The doc comment on GiftGiverCotroller admits the dependency: deactivation stops coroutines on the object, and the 3-second wait is only assumed to be long enough.

Here is a concrete case. At 60 fps the loop takes about 75 frames, roughly 1.25 s, which fits inside the 3 s. At 20 fps each frame is 0.05 s, and in the 3 s the wait covers only about 60 coins get paid. Then the object is deactivated and the remaining 15 or so never arrive. Meanwhile OnClickGetGiftButton has already written NextChestTime under PRIZE_VALUE and switched the label to its countdown. The player cannot claim again to recover the difference.

The second cause is interruption. If the window is closed by something else mid-sequence, or the app is killed, the gift time is already saved while the coins are not. Nothing records what the claim still owes.

I address both. First, the payout becomes time-based rather than frame-based. Coins fall due in proportion to elapsed time over a fixed COIN_PAYOUT_DURATION of 0.75 s, the nominal 75 × 0.01 s the current code aims for. A slow frame pays several coins at once instead of stretching the payout. Each iteration computes due as Mathf.FloorToInt(amount * elapsed / COIN_PAYOUT_DURATION) + 1, capped at amount. It pays up to that count, then yields a frame and adds Time.deltaTime. The +1 keeps the current behaviour of paying the first coin immediately, at elapsed 0. Worked through at 20 fps: after k frames elapsed is 0.05k and due is 5k + 1. All 75 coins are paid by frame 15, at 0.75 s. At 60 fps roughly one or two coins are paid per frame, still finishing at about 0.75 s.

Second, GiftGiverCotroller no longer races the payout. It yields on StartCoroutine(coinsGiver(...)) so it cannot reach SetActive(false) before the last coin is paid. Afterwards it waits whatever remains of WINDOW_CLOSE_DELAY (3 s), measured from when the payout began, clamped at zero. On a normal device the window therefore stays up for the same 3 seconds as now. Only when the payout itself would somehow overrun does the close slip, and then the coins take priority over the timing. I considered simply lengthening the flat wait. That only moves the threshold at which coins are lost, and it makes fast devices sit on an idle window longer.

Third, a claim records what it owes. Before the sequence starts, OnClickGetGiftButton adds GIFT_COINS_AMOUNT to a pending-coins count under a new PlayerPrefs key, PENDING_COINS. Each coin paid in coinsGiver decrements that count by one. Initialize, the entry point the label controller already calls with the new time, first pays any leftover pending count in a single AddCoins call and clears it. A claim that was cut short is settled the next time the window opens, before the new chest can be claimed. I add to the stored value rather than overwrite it, and decrement it rather than set it to amount minus paid. A leftover count that somehow survives into a new claim is then neither lost nor double counted.

The lump payment in Initialize uses GameController.Instance.AddCoins with the same two trailing arguments as the per-coin call. Only the amount differs, so it goes through the same path the per-coin payout uses. Settling in Initialize rather than in OnEnable or Awake is deliberate. The window is set up closed, so Awake and OnEnable timing depends on how it is toggled, while Initialize is the one call every opening goes through with a known state.

On persistence, I call PlayerPrefs.Save() right after the claim writes both the gift time and the pending count. That way a crash straight after the click still leaves a record of the owed coins. I call it again when the payout loop finishes and after the lump payment in Initialize. I do not save per coin. The remaining gap is a crash in the middle of the 0.75 s payout: the saved pending count may then be higher than what is actually still owed, so a few coins could be paid twice. That is far milder than the current behaviour, and saving every frame is not worth it. _setPendingCoins clamps at zero so a stray decrement can never store a negative debt.

Edge cases. If Initialize runs with nothing pending, the read returns the default 0 and nothing happens, so existing players with no key behave exactly as before. The chest animation, the achievement increment, the 0.3 s and 0.1 s waits, the sound and the first-death-screen logic are not touched. Their order relative to the payout stays the same. The coroutine still runs on this object, so deactivating it still stops the payout. That is now covered by the pending count rather than by a timing assumption.

Callers are unaffected. The label controller calls Initialize(newTime) as before, and the scene setup only looks the component up. Initialize gains one leading step, paying owed coins, which is a visible difference but the one this task asks for. No public member changes name or signature. PRIZE_VALUE and FIRST_DEATH_SHOW_REWARD keep their keys and formats, and the new key is separate, so saved data the label controller reads is untouched.

Comments need mending. The header says the coroutine "pays 75 coins one at a time and then closes the window", which no longer describes the timing or the pending record. The doc comment on GiftGiverCotroller claims the 3 s wait leaves the loop time to run, which is the assumption I am removing. The "One coin is added per wait, 75 in all" comment inside coinsGiver becomes false and is replaced with one explaining the time-based schedule.

A test should pin down three things. First, with a simulated large frame time such as 0.05 s, coinsGiver(75) calls AddCoins exactly 75 times and leaves the pending count at 0. Second, GiftGiverCotroller does not deactivate the object before the payout completes. Third, with a pending count of, say, 30 stored beforehand, Initialize adds 30 coins once and a second Initialize adds nothing.

@@ -2,7 +2,9 @@
  * Presents the gift chest. Initialize receives the next gift time, resets the chest sprite and
  * button, and marks the window as opened. Claiming stores that time under the same PlayerPrefs key
  * the label reads and switches the label to its countdown. It then runs GiftGiverCotroller, which
- * plays the chest animation, pays 75 coins one at a time and then closes the window.
+ * plays the chest animation, pays 75 coins one at a time over a fixed span and closes the window
+ * once every coin is paid. Coins still unpaid when the sequence is cut short are kept in
+ * PlayerPrefs and paid in one go the next time Initialize runs.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,18 @@
     /// </summary>
     private const string PRIZE_VALUE = "retentionGiftTimer";
     private const string FIRST_DEATH_SHOW_REWARD = "firstDeathShowReward";
+    /// <summary>
+    /// Coins of a claim that are not paid yet, so an interrupted payout can be finished later.
+    /// </summary>
+    private const string PENDING_COINS = "retentionGiftPendingCoins";
+    private const int GIFT_COINS_AMOUNT = 75;
+    private const float COIN_PAYOUT_DURATION = 0.75f;
+    private const float WINDOW_CLOSE_DELAY = 3f;
 
     public void Initialize(DateTime nextChestTime)
     {
         NextChestTime = nextChestTime;
+        _payPendingCoins();
         GetGiftButton.SetActive(true);
         ChestSprite.spriteName = "chest_1_1";
         Crown.SetActive(true);
@@ -39,9 +49,13 @@
         // The button is hidden first so it cannot be claimed a second time while the sequence
         // runs.
         GetGiftButton.SetActive(false);
+        // The payout is recorded before it starts, so coins lost to an interrupted sequence are
+        // paid the next time the window opens.
+        _setPendingCoins(_getPendingCoins() + GIFT_COINS_AMOUNT);
         StartCoroutine(GiftGiverCotroller());
 
         PlayerPrefs.SetString(PRIZE_VALUE, NextChestTime.Ticks.ToString());
+        PlayerPrefs.Save();
 
         UIController.Instance.RetentionGiftLabel.GetPrizeObject.SetActive(false);
         UIController.Instance.RetentionGiftLabel.WaitForPrizeObject.SetActive(true);
@@ -69,9 +83,31 @@
        
     }
 
+    private int _getPendingCoins()
+    {
+        return PlayerPrefs.GetInt(PENDING_COINS, 0);
+    }
+
+    private void _setPendingCoins(int amount)
+    {
+        PlayerPrefs.SetInt(PENDING_COINS, Mathf.Max(0, amount));
+    }
+
+    private void _payPendingCoins()
+    {
+        var pending = _getPendingCoins();
+        if (pending <= 0)
+        {
+            return;
+        }
+        GameController.Instance.AddCoins(pending, false, true);
+        _setPendingCoins(0);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
-    /// Deactivating the object stops coroutines running on it, so the 3 s wait leaves the coin loop
-    /// time to run before the window hides.
+    /// Deactivating the object stops coroutines running on it, so the window waits for the coin loop
+    /// to finish and then for the rest of the 3 s before it hides, however slow the frame rate is.
     /// </summary>
     private IEnumerator GiftGiverCotroller()
     {
@@ -81,8 +117,9 @@
         _openChest();
         yield return new WaitForSeconds(0.1f);
         _spawnCoins();
-        StartCoroutine(coinsGiver(75));
-        yield return new WaitForSeconds(3f);
+        var payoutStart = Time.time;
+        yield return StartCoroutine(coinsGiver(GIFT_COINS_AMOUNT));
+        yield return new WaitForSeconds(Mathf.Max(0f, WINDOW_CLOSE_DELAY - (Time.time - payoutStart)));
         _showReminder();
         UIController.Instance.SetOpenedWindowTypeToNone();
         gameObject.SetActive(false);
@@ -97,14 +134,23 @@
 
     private IEnumerator coinsGiver(int amount)
     {
-        var current = 0;
-        while(current < amount)
+        var paid = 0;
+        var elapsed = 0f;
+        while(paid < amount)
         {
-            current++;
-            // One coin is added per wait, 75 in all.
-            GameController.Instance.AddCoins(1, false, true);
-            yield return new WaitForSeconds(0.01f);
+            // Coins fall due in proportion to the elapsed time, so a slow frame pays several at
+            // once instead of stretching the payout past the window's close.
+            var due = Mathf.Min(amount, Mathf.FloorToInt(amount * elapsed / COIN_PAYOUT_DURATION) + 1);
+            while(paid < due)
+            {
+                paid++;
+                GameController.Instance.AddCoins(1, false, true);
+                _setPendingCoins(_getPendingCoins() - 1);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        PlayerPrefs.Save();
     }
 
     private IEnumerator chestOpener()
